The longest-edge corrector gives a topology error to whichever editable feature shares the longest edge with it, however small that edge is next to the error's whole boundary. An error that barely borders any single feature is still merged into one, and the choice is close to arbitrary. Let callers demand, when they create the corrector, that the shared edge make up at least a given fraction of the error's boundary, from 0 to 1. If no feature reaches it, no recipient should be picked. Fractions outside that range should be rejected. Callers that ask for nothing must get today's results.

The condition that decides a winner is purely relative. An intersection that is a curve competes with its length, and it wins as soon as curveLen is greater than maxEdgeLen. Nothing relates that length to the error itself, so the best of several poor candidates wins just as surely as a feature that wraps half the error. For a corrector that changes data by merging, that is a weak basis, and a caller has no way to ask for more than "longest".

Take a square error of 10 by 10 units, so its boundary is 40 long, with two neighbours in the same class that share 6 and 4 units with it. Under the present lines the first neighbour wins with 6 if nothing longer turns up, although it touches only 0.15 of the boundary. With a required share of 0.25, the new check computes 0.15 and 0.1, both fall short, and neither becomes the recipient. With a required share of 0.15 the picture depends on rounding, because 6 / 40 sits right on the limit; with 0.12 the first neighbour qualifies and wins as it does today, while the second is passed over.

The obvious alternative is a minimum length in map units. I decide against it because lengths here have no single unit that a caller can know in advance. The error is projected into each class's own reference, and the intersections are then projected into edgeSpatialReference, which comes from the first winner's class. A threshold of 5 could mean metres for one run and degrees for another. A fraction of the error's boundary has no unit, and it also scales with the error, so one setting serves both slivers and large gaps.

The order of the measurement matters. The intersection is produced from errNp and diff, so at that point it is in the same reference as errNp, and dividing its length by the boundary length of errNp makes sense. After GeometryUtils.Project has moved it into edgeSpatialReference, the two lengths may be in different units. I therefore take the share before that call and keep the result in hasRequiredShare, while the comparison with maxEdgeLen goes on using the projected length exactly as now. The boundary length depends only on errNp, so one reading per class, right after the projection, is enough.

The qualification is a filter and not a new ranking. I could rank by share instead of length, but the class promises the longest edge, and its documentation explains why lengths are brought into one reference. Joining the share test to the existing null test leaves ranking and tie handling alone: among features that qualify, the longest edge wins and the earlier one is kept on a tie. It also means a short edge never raises maxEdgeLen, so it cannot shut out a later candidate.

I put the test into the condition rather than jumping to the next feature with a continue. The loop body probably goes on after this block to release the intersection's COM object and to check for cancellation, and a rejected feature needs both as much as an accepted one does.

For callers, a second constructor takes the fraction, and the existing one delegates to it with 0. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, which matters to code already compiled against it or creating the class by reflection. With 0, HasRequiredEdgeShare returns true before it looks at either length, so the condition reduces to curve != null, which is what stands there now. That includes an intersection of length 0, which is left to the comparison with maxEdgeLen as before.

Bad fractions deserve an early failure. A value of 25, meant as a percentage, would otherwise quietly disqualify every feature, and a negative one would quietly switch the option off. The constructor throws ArgumentOutOfRangeException for both. I write the check as the negation of "at least 0 and at most 1", so that NaN fails it too; two separate comparisons for too small and too large would let NaN slip through. This needs the System namespace imported.

Some errors have no boundary length at all, for instance a point, which is not a curve. For those errBoundaryLen becomes 0, and with the option in use I treat them as sharing nothing, which also avoids a division by zero. For a line error the length is that of the line itself, which is a sensible reading of the same fraction. A demand of exactly 1 is allowed, but it is fragile, since a computed shared length can come out slightly below the boundary length even where one feature surrounds the error.

The new outcome that callers will notice is that the method can return an item with no feature in it although editable features are involved. That result is probably possible already, when every involved class is skipped as not editable, so the base corrector should cope with it. It still has to be checked that it leaves such an error untouched rather than failing on it, before anyone turns the option on.

A test should pin down the square example with the old constructor, expecting the neighbour with 6 units, then with 0.25, expecting no recipient, and with 0.12, expecting the first neighbour again. A further case should place the neighbours in two classes with different references, so that the share is seen to be independent of the order in which the classes come. Constructor cases for -0.1, 1.1 and NaN should expect the exception, and 0 and 1 should be accepted.

@@ -2,8 +2,10 @@
  * Picks as recipient for a topology error the involved feature whose boundary runs longest along
  * the error shape. For each feature in the editable classes it cuts the error area out of the
  * feature. It then intersects the remainder with the error shape as lines and compares the length
- * of that shared line. The base corrector then merges the error into the winning feature.
+ * of that shared line. A minimum share of the error's boundary can be demanded, and features below
+ * it are passed over. The base corrector then merges the error into the winning feature.
  */
+using System;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -20,18 +22,43 @@
     /// </summary>
     public class FogTopologyErrorCorrectorByLongestEdge : FogTopologyErrorCorrector
     {
+        // Fraction (0 to 1) of the error's boundary that the shared edge has to make up; 0 sets
+        // no minimum.
+        private readonly double _minEdgeShare;
+
         /// <summary>
         /// Initializes a new instance of the FogTopologyErrorCorrectorByLongestEdge class.
         /// </summary>
         /// <param name="strategy">Strategy for correcting topology error.</param>
         public FogTopologyErrorCorrectorByLongestEdge(FogTopologyErrorCorrectionStrategy strategy) :
+            this(strategy, 0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the FogTopologyErrorCorrectorByLongestEdge class that
+        /// only accepts recipients sharing a minimum part of the error's boundary.
+        /// </summary>
+        /// <param name="strategy">Strategy for correcting topology error.</param>
+        /// <param name="minEdgeShare">Fraction of the error's boundary, from 0 to 1, that the
+        /// shared edge has to make up at least; 0 sets no minimum.</param>
+        public FogTopologyErrorCorrectorByLongestEdge(FogTopologyErrorCorrectionStrategy strategy, double minEdgeShare) :
             base(strategy)
-        { }
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minEdgeShare >= 0 && minEdgeShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minEdgeShare), minEdgeShare,
+                    "The minimum edge share must be between 0 and 1.");
+            }
+            _minEdgeShare = minEdgeShare;
+        }
 
         /// <summary>
         /// edgeSpatialReference is taken from the class of the first winning feature and then stays
         /// fixed, so the intersections that follow are projected into that one reference before
-        /// their lengths are compared.
+        /// their lengths are compared. Features whose shared edge is below the minimum share of
+        /// the error's boundary are passed over; if none reaches it, the returned item names no
+        /// feature.
         /// </summary>
         protected override TopologyItemName FindRecipientTopologyItem(IFogTopologyErrorDefinition error)
         {
@@ -53,6 +80,8 @@
                 // The error shape is projected once per class into that class's reference, so it
                 // can be cut from and intersected with that class's features.
                 IGeometry errNp = GeometryUtils.CopyAndProject(error.Shape, spatialReference);
+                // Stays 0 for an error that is not a curve, such as a point.
+                double errBoundaryLen = (errNp as ICurve)?.Length ?? 0;
                 int[] oids = classItem.ToArray();
                 using (FOGCursor cursor = FOGCursor.MakeSearchCursor(featureClass.GetFeatures(oids, true)))
                 {
@@ -66,11 +95,15 @@
                             // side yields a line of length 10.
                             IGeometry diff = ((ITopologicalOperator)feature.ShapeCopy).Difference(errNp);
                             IGeometry geometry = ((ITopologicalOperator)errNp).Intersect(diff, esriGeometryDimension.esriGeometry1Dimension);
+                            // The share is taken before the projection below, while the edge and
+                            // the error's boundary are still measured in the same reference.
+                            bool hasRequiredShare = HasRequiredEdgeShare(geometry as ICurve, errBoundaryLen);
                             GeometryUtils.Project(geometry, edgeSpatialReference);
                             ICurve curve = geometry as ICurve;
-                            // Results that are not curves are ignored; on a tie the earlier
-                            // feature is kept because the comparison is strict.
-                            if (curve != null)
+                            // Results that are not curves are ignored, and so are edges below the
+                            // minimum share; on a tie the earlier feature is kept because the
+                            // comparison is strict.
+                            if (curve != null && hasRequiredShare)
                             {
                                 double curveLen = curve.Length;
                                 if (curveLen > maxEdgeLen)
@@ -96,5 +129,20 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Tells whether the shared edge is a large enough part of the error's boundary. Both
+        /// lengths must be measured in the same spatial reference.
+        /// </summary>
+        private bool HasRequiredEdgeShare(ICurve edge, double errBoundaryLen)
+        {
+            if (_minEdgeShare <= 0)
+            {
+                // No minimum was asked for, so nothing is passed over.
+                return true;
+            }
+
+            return edge != null && errBoundaryLen > 0 && edge.Length / errBoundaryLen >= _minEdgeShare;
+        }
     }
 }
